While the bonus filter dialog is open, every switch press and All Cancel immediately changes the filter flags that the rest of the home support screen reads. The flags only return to their earlier values once the cancel animation has finished, so choices the player has not confirmed are live in the meantime, and they stay live if the dialog goes away without completing its close.

What the player changes in the dialog should stay private to it until OK takes effect. Cancel should leave the shared flags untouched. Saving, the result passed on closing and reopening with the current settings should work as they do now.

The dialog has no state of its own for what the player is choosing. A press on one of the three switches reads the type from the button and assigns m_bButtonSwitch straight into CHomeSupport.m_bBonusFlg. All Cancel does the same kind of thing for all three entries, setting each shared flag to false before it turns the matching switch off. The shared array is therefore both the accepted setting and the scratch pad.

To make Cancel possible on top of that, Open copies the shared flags into m_bStartBonusFlg, and the Cancel branch copies them back. That copy back sits inside the callback given to PlayOut, so it only happens when the out animation ends. From the first switch press until that moment, anything that reads the shared flags gets values nobody has confirmed.

This matters because the flags are not private to the dialog. CHomeSupport tests the Chara, Fragment and No entries in its own conditions, and it opens the dialog with a callback that branches on OK and Cancel. That callback is the natural moment for it to learn about a new selection. A read that happens earlier, for whatever reason, is probably not expecting half-made choices.

The worse case is a dialog that never finishes closing. If the object is destroyed or deactivated while it is open or during the out animation, the restoring callback probably never runs. Since CHomeSupport.m_bBonusFlg is static, the unconfirmed values outlive the dialog, and the next Open then takes them as its starting snapshot. From then on Cancel restores the wrong state, and the array in memory disagrees with what was last saved.

Take shared flags of true, false, false for Chara, Fragment and No. The player opens the dialog, turns Fragment on and presses Cancel. Under the present lines the shared flags become true, true, false on the switch press, stay that way through the whole out animation, and go back to true, false, false just before the callback receives Cancel. With a separate working array the press changes only that array to true, true, false, and the shared flags read true, false, false at every point.

A second example is All Cancel followed by OK from the same start. Today the shared flags turn false, false, false at the All Cancel press, and OK then saves them. With the working array, All Cancel clears only the dialog's copy and its switches. The shared flags stay true, false, false until the OK animation ends, then become false, false, false, are saved, and the callback gets OK. The end state is the same, and only the moment when it becomes visible outside moves.

So I give the dialog an instance array, m_bEditBonusFlg, sized by EType.Max like the others. Open fills it, the switches and All Cancel write to it, and OK is the only branch that copies it to the shared flags. Cancel then has nothing to undo: it plays the animation, invokes the callback and deactivates the object. An abandoned dialog leaves no trace, because its edits were never anywhere else.

I consider the smaller alternative of keeping the direct writes and moving the restore out of the PlayOut callback, so it runs as soon as Cancel is pressed. That shortens the window but does not close it: the flags are still live while the player is choosing, and a dialog torn down before any closing button is pressed still leaks. Restoring in OnDestroy or OnDisable as well adds more places that must know whether the close was confirmed. Not writing early is simpler than undoing reliably.

For OK, I copy the working array inside the existing PlayOut callback, immediately before Save. Save builds its dictionary from CHomeSupport.m_bBonusFlg, so the order is essential: saving first would write the old selection. Copying at the press instead would make the new flags live during the out animation while the file still holds the old ones. Keeping the copy and the save together means memory and disk move as one step, and the caller still finds both done when it receives OK. Because Save is public and static and takes no argument, I leave its signature and body alone and only say in a comment that it writes the confirmed flags.

Awake also touches the shared flags, setting each of the three switches on when its flag is true. Open sets every switch again on each call, so that first setting does not decide what the player sees after an Open. I drop those reads, which leaves three registrations differing only in path and type, and I let one small helper do them. It keeps the shared BonusFilterBtnKey, the integer parameter, the Switch animation form and the slot in m_Button. If the object were ever displayed without going through Open, its switches would start in their default look; since Open is what activates it, that is probably not a real path, but it is worth a quick check in the scene.

m_bStartBonusFlg is public and static, so something outside may read it. The dialog no longer needs it to cancel, yet removing it or letting it go stale could break such a reader. I keep filling it on every Open with the shared values, and its comment says what it still is. The working array takes its values from it at that moment, so the two always agree when the dialog opens. The working array itself is an instance field and not static, since an edit in progress belongs to one dialog.

Ordering inside Open stays safe. It activates the object and uses m_InOutAnime before it reaches the flags, so Awake has already run and m_Button holds all three switches by the time they are refreshed. Reopening after an abandoned session overwrites every entry of the working array, so nothing carries over. One small difference remains: if other code changes the shared flags while the dialog is open, Cancel used to overwrite that with the snapshot and now leaves it alone, which seems right for a button that means no change.

A press that lands on a switch during the OK animation, if the button controller lets it through at all, still ends up in the result, because the copy happens when the animation ends. That matches the present behaviour, where the press goes into the shared flags before Save runs. I see no reason to alter that here, and blocking input is a separate question.

A test should pin the shared flags down at each step, not only at the end. Starting from true, false, false, it should toggle Fragment and check that the shared array is unchanged, press Cancel and check it both before and after the animation callback, then reopen and check that the switches show true, false, false. A second case should press All Cancel and then OK, and check that the shared flags are all false when the callback receives OK and that the saved data matches. A third should destroy the dialog after a toggle and confirm that the shared flags still hold their old values.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lets the player switch three bonus filters on or off, kept in the shared static
  * array CHomeSupport.m_bBonusFlg. Awake registers three switch buttons plus Cancel, All Cancel and
- * OK buttons with one CButtonCtr, and every press goes to _PushButton. Open snapshots the flags
- * into m_bStartBonusFlg, and switch presses then write straight into the shared flags, so Cancel
- * restores the snapshot while OK persists the flags through Save. Load reads the JSON save back
+ * OK buttons with one CButtonCtr, and every press goes to _PushButton. Open copies the flags into
+ * m_bEditBonusFlg, and switch presses and All Cancel then change only that copy. Cancel simply
+ * leaves the shared flags alone, while OK copies the edited values back to them and persists them
+ * through Save. Until OK has taken effect, nothing outside the dialog can see what the player is
+ * choosing, even if the dialog is destroyed half way. Load reads the JSON save back
  * into the flags, or clears all three when nothing usable is found. Open must run before a closing
  * button is pressed, because both closing paths invoke m_CloseCallBack.
  */
@@ -38,15 +40,23 @@
 		private CAnimeInOut m_InOutAnime = null;
 
 		/// <summary>
-		/// Static, so one snapshot is shared by every instance; Open overwrites it on each call.
+		/// The shared flags as they were at the last Open. Static, so one snapshot is shared by
+		/// every instance; Open overwrites it on each call. Cancel does not need it, because the
+		/// shared flags are not touched before OK.
 		/// </summary>
 		public static bool[] m_bStartBonusFlg = new bool[(int)EType.Max];
 
+		/// <summary>
+		/// The selection being edited, indexed by EType. It belongs to this dialog alone and only
+		/// reaches CHomeSupport.m_bBonusFlg through _CommitEdit.
+		/// </summary>
+		private bool[] m_bEditBonusFlg = new bool[(int)EType.Max];
+
 		private System.Action<Result> m_CloseCallBack = null;
 
 		/// <summary>
 		/// The order must match the indices of CHomeSupport.m_bBonusFlg; Max is the filter count,
-		/// 3, and sizes both arrays and every loop here.
+		/// 3, and sizes every array and every loop here.
 		/// </summary>
 		public enum EType {
 			Chara,			// キャラボーナスON/OFF
@@ -69,34 +79,10 @@
 			CButton button = null;
 			Transform wk = transform.Find("window/Base");
 			Transform btnTransform = null;
-			btnTransform = wk.Find("Content_Filter/Btn_Event_Chara");
-			// All three switch buttons share BonusFilterBtnKey, so the integer parameter set next
-			// is what tells them apart in _PushButton.
-			button = m_BtnCtr.AddButton(BonusFilterBtnKey, btnTransform.gameObject, _PushButton);
-			button.SetParamInt((int)EType.Chara);
-			button.SetAnimeForm(CButton.EAnimeForm.Switch);
-			m_Button[(int)EType.Chara] = button;
-			if(CHomeSupport.m_bBonusFlg[(int)EType.Chara] == true) {
-				button.SetSwitch(true);
-			}
-
-			btnTransform = wk.Find("Content_Filter/Btn_Event_Fragment");
-			button = m_BtnCtr.AddButton(BonusFilterBtnKey, btnTransform.gameObject, _PushButton);
-			button.SetParamInt((int)EType.Fragment);
-			button.SetAnimeForm(CButton.EAnimeForm.Switch);
-			m_Button[(int)EType.Fragment] = button;
-			if(CHomeSupport.m_bBonusFlg[(int)EType.Fragment] == true) {
-				button.SetSwitch(true);
-			}
-
-			btnTransform = wk.Find("Content_Filter/Btn_Event_No_Bonus");
-			button = m_BtnCtr.AddButton(BonusFilterBtnKey, btnTransform.gameObject, _PushButton);
-			button.SetParamInt((int)EType.No);
-			button.SetAnimeForm(CButton.EAnimeForm.Switch);
-			m_Button[(int)EType.No] = button;
-			if(CHomeSupport.m_bBonusFlg[(int)EType.No] == true) {
-				button.SetSwitch(true);
-			}
+			// Only registration happens here; Open decides which switches are shown as on.
+			_AddSwitchButton(wk, "Content_Filter/Btn_Event_Chara", EType.Chara);
+			_AddSwitchButton(wk, "Content_Filter/Btn_Event_Fragment", EType.Fragment);
+			_AddSwitchButton(wk, "Content_Filter/Btn_Event_No_Bonus", EType.No);
 
 			// The closing buttons need no parameter because _PushButton separates them by key
 			// alone.
@@ -110,6 +96,22 @@
 			button = m_BtnCtr.AddButton(OkBtnKey, btnTransform.gameObject, _PushButton);
 		}
 
+		/// <summary>
+		/// ボーナス条件のスイッチボタンを登録する
+		/// </summary>
+		/// <param name="i_Base">ボタンを探す基点.</param>
+		/// <param name="i_Path">基点からのパス.</param>
+		/// <param name="i_Type">ボタンに対応するボーナス条件.</param>
+		private void _AddSwitchButton(Transform i_Base, string i_Path, EType i_Type) {
+			Transform btnTransform = i_Base.Find(i_Path);
+			// All switch buttons share BonusFilterBtnKey, so the integer parameter set next is
+			// what tells them apart in _PushButton.
+			CButton button = m_BtnCtr.AddButton(BonusFilterBtnKey, btnTransform.gameObject, _PushButton);
+			button.SetParamInt((int)i_Type);
+			button.SetAnimeForm(CButton.EAnimeForm.Switch);
+			m_Button[(int)i_Type] = button;
+		}
+
 		void Update() {
 			m_BtnCtr.Update();
 		}
@@ -122,15 +124,15 @@
 
 			m_CloseCallBack = i_CloseCallBack;
 
-			// 開いた時点のボーナスフラグを表示に反映する
-			for(int i = 0; i < (int)EType.Max; i++) {
-				// Taken on every open, so Cancel returns to the state at this open rather than the
-				// state when Awake ran.
-				m_bStartBonusFlg[i] = CHomeSupport.m_bBonusFlg[i];
-				m_Button[i].SetSwitch(m_bStartBonusFlg[i]);
-			}
-		}
-
+			// 開いた時点のボーナスフラグを編集用にコピーし、表示に反映する
+			_BeginEdit();
+			_RefreshSwitch();
+		}
+
+		/// <summary>
+		/// Writes the shared flags, i.e. the confirmed selection. Values still being edited in an
+		/// open dialog are not included until _CommitEdit has run.
+		/// </summary>
 		public static void Save() {
 			Dictionary<string, object> jsonDic = new Dictionary<string, object>();
 			jsonDic.Add("chara", CHomeSupport.m_bBonusFlg[(int)EType.Chara]);
@@ -171,6 +173,37 @@
 		}
 
 		/// <summary>
+		/// 編集用フラグを現在のボーナスフラグで初期化する
+		/// </summary>
+		private void _BeginEdit() {
+			for(int i = 0; i < (int)EType.Max; i++) {
+				// Taken on every open, so edits left over from a dialog that never closed
+				// properly are thrown away.
+				m_bStartBonusFlg[i] = CHomeSupport.m_bBonusFlg[i];
+				m_bEditBonusFlg[i] = m_bStartBonusFlg[i];
+			}
+		}
+
+		/// <summary>
+		/// 編集用フラグをボーナスフラグに確定する
+		/// </summary>
+		private void _CommitEdit() {
+			// The only place where the dialog writes the player's choice to the shared flags.
+			for(int i = 0; i < (int)EType.Max; i++) {
+				CHomeSupport.m_bBonusFlg[i] = m_bEditBonusFlg[i];
+			}
+		}
+
+		/// <summary>
+		/// 編集用フラグをスイッチの表示に反映する
+		/// </summary>
+		private void _RefreshSwitch() {
+			for(int i = 0; i < (int)EType.Max; i++) {
+				m_Button[i].SetSwitch(m_bEditBonusFlg[i]);
+			}
+		}
+
+		/// <summary>
 		/// ボタンを押された際のコールバック.
 		/// </summary>
 		/// <param name="i_Btn">押されたボタン.</param>
@@ -182,19 +215,16 @@
 				int type = i_Btn.GetParamInt();
 
 				// The type comes from the parameter set in Awake, so it is always 0, 1 or 2.
-				CHomeSupport.m_bBonusFlg[type] = i_Btn.m_bButtonSwitch;
+				// Only the edited copy changes; the shared flags wait for OK.
+				m_bEditBonusFlg[type] = i_Btn.m_bButtonSwitch;
 				CSound.PlaySE(CSnddef.SE_SWIPE, false);
 				return;
 			}
 			// 「キャンセル」押下
 			else if(key == CancelBtnKey) {
-				// The snapshot is restored only once the out animation ends, so until then the
-				// shared flags keep the edited values.
+				// Nothing to restore: the shared flags were never changed, and the edited copy is
+				// overwritten by the next Open.
 				m_InOutAnime.PlayOut(()=> {
-					// もとの状態に戻す
-					for(int i = 0; i < (int)EType.Max; i++) {
-						CHomeSupport.m_bBonusFlg[i] = m_bStartBonusFlg[i];
-					}
 					m_CloseCallBack.Invoke(Result.Cancel);
 					gameObject.SetActive(false);
 				});
@@ -203,19 +233,23 @@
 			// 「すべてキャンセル」押下
 			else if(key == AllCancelBtnKey) {
 				// 全然ボーナスOFF
+				// Clears the edited copy and the switch visuals but neither saves nor closes; the
+				// shared flags are untouched, so a later Cancel still keeps them.
 				for(int i = 0; i < (int)EType.Max; i++) {
-					// Clears both the flags and the switch visuals but neither saves nor closes;
-					// the snapshot is kept, so a later Cancel still restores it.
-					CHomeSupport.m_bBonusFlg[i] = false;
-					m_Button[i].SetSwitch(false);
+					m_bEditBonusFlg[i] = false;
 				}
+				_RefreshSwitch();
 				CSound.PlaySE(CSnddef.SE_SELECT, false);
 			}
 			else if(key == OkBtnKey) {
-				// Save runs before the callback, so the caller sees flags already written to disk;
-				// unlike Cancel, the object is deactivated before the callback is invoked.
+				// The edited values are committed and saved before the callback, so the caller sees
+				// flags that are both up to date and already written to disk; unlike Cancel, the
+				// object is deactivated before the callback is invoked.
 				m_InOutAnime.PlayOut(() =>
 				{
+					// 編集内容を確定 (Save writes the shared flags, so this must come first)
+					_CommitEdit();
+
 					// セーブ
 					Save();
 
